When CircumCircle gives up on a triangle, its log message is vague and sometimes wrong. Three distinct points on a near-horizontal line are reported as "coincident", and neither message says which points failed. The diagnostics should name the real condition and the offending coordinates, and stand out as warnings.

CircumCircle has two ways to return null. The first check fires when both |p1.y − p2.y| and |p2.y − p3.y| are below EPSILON. That means all three points sit on one horizontal line, within tolerance, and usually they are not coincident at all. Yet it logs "CircumCircle: Points are coincident." through plain Debug.Log. The second check fires when the two bisector slopes m1 and m2 compare exactly equal, and it logs "Points are collinear." Neither message carries the points, the tolerance or the slope. A null circle is probably passed straight on to CircleBounds by the triangulation code, which then fails with a bare null reference. So these log lines are the only clue to which triangle was degenerate, and right now they point in the wrong direction and say nothing about where.

I keep the control flow exactly as it is. Both branches still return null under the same conditions, so callers see no new exceptions or results. Throwing instead would be tempting, but the triangulation code probably depends on null to skip degenerate triangles, so only the diagnostics change. I raise both to Debug.LogWarning, since a degenerate triangle is a data problem and not routine output. I format the points with "F4" because the threshold is 0.005 and the default Vector2 formatting rounds to one decimal, which would hide exactly the differences that matter.

Some edge cases shape the wording. Truly coincident points also have equal y, so the first message says "on one horizontal line or coincide" to cover both. The slope test also catches p1 == p3 with p2 off the line: m1 and m2 then come out identical. So the second message mentions coinciding points too. The comments above each branch stay accurate, and I add that the caller receives null.

Take p1=(0,0), p2=(2,0.001), p3=(5,0.003). Today this logs "Points are coincident." Afterwards it warns that the points lie on one horizontal line within 0.005 and lists (0.0000, 0.0000), (2.0000, 0.0010) and (5.0000, 0.0030). Now take p1=(0,0), p2=(1,1), p3=(2,2). Both slopes are −1, and instead of the bare collinear note the warning shows the slope and all three points. A test should assert null for both inputs, plus a warning that contains the coordinates.

@@ -56,8 +56,11 @@
         if ((Mathf.Abs(p1.y - p2.y) < EPSILON) && (Mathf.Abs(p2.y - p3.y) < EPSILON))
         {
             // Reached when all three y values lie within EPSILON of each other, i.e. the points
-            // sit on one horizontal line and have no circumcircle.
-            Debug.Log("CircumCircle: Points are coincident.");
+            // sit on one horizontal line (or coincide) and have no circumcircle. The caller
+            // receives null, so the warning names the points to make the bad triangle traceable.
+            Debug.LogWarning(string.Format(
+                "CircumCircle: Points lie on one horizontal line or coincide (y within {0}), no circumcircle exists: p1={1}, p2={2}, p3={3}.",
+                EPSILON, p1.ToString("F4"), p2.ToString("F4"), p3.ToString("F4")));
             return null;
         }
 
@@ -98,8 +101,11 @@
             if (m1 == m2)
             {
                 // Equal bisector slopes mean parallel bisectors, which happens when the three
-                // points are collinear; the test is an exact float comparison.
-                Debug.Log("CircumCircle: Points are collinear.");
+                // points are collinear (including p1 coinciding with p3); the test is an exact
+                // float comparison. The caller receives null.
+                Debug.LogWarning(string.Format(
+                    "CircumCircle: Points are collinear or two of them coincide (bisector slope {0}), no circumcircle exists: p1={1}, p2={2}, p3={3}.",
+                    m1, p1.ToString("F4"), p2.ToString("F4"), p3.ToString("F4")));
                 return null;
             }
             // Intersection of y = m1(x−mx1)+my1 and y = m2(x−mx2)+my2, solved for x.
